Once all three hens have been sent by honking, the bus horn can never send them again. The hens stay at their last move point and further honks do nothing. Replaying the sequence (a new lap or a retry) needs a way to return the hens to where they started and re-arm the sequence.

AnimateHen only starts AnimatingHen while henNumber < hens.Length - 1. AnimatingHen bumps henNumber from -1 upward and tweens each hen through henMovePositions, ending at index 2. With three hens, the calls at -1, 0 and 1 pass. After that henNumber is 2, the guard fails, and every later call is silent. Nothing ever lowers henNumber again, and nothing records where the hens began. So the scene cannot replay the crossing without being reloaded.

I want a public reset that puts each hen back at its start position and sets henNumber to -1. To do that I need the start positions. I record them in Start, next to the existing capture of tutorialHandStartPosition and hornButtonStartPosition, which is already how this class remembers rest points. I use world positions, because the hens are moved with iTween.MoveTo on henMovePositions[i].position, which are world positions. I considered resetting only the counter. That would send hens that already sit at the third point straight back along the same path, which looks broken.

The awkward case is a reset while a hen is mid-run. AnimatingHen indexes hens[henNumber] after each yield, so dropping henNumber to -1 during that window would make it index hens[-1] and throw. The reset therefore returns early while isHenAnimating is true. The last 2 s tween toward henMovePositions[2] can still be running after isHenAnimating clears. So the reset calls iTween.Stop on each hen before snapping it back; otherwise the tween would drag the hen away again. The array starts empty and is only filled when hens is set, so a setup without hens behaves as before and the reset is a no-op. No existing caller changes: AnimateHen, the collider handling and the Mover.SpeedMultiplier step at henNumber == 2 all stay as they are.

Example: three hens, three honks, so henNumber is 2 and a fourth AnimateHen does nothing. After the reset, henNumber is -1, hen 0 is back at its Start position, and the next AnimateHen sends hen 0 again. A test should pin that sequence down, and also that a reset right after AnimateHen, while isHenAnimating is set, leaves henNumber unchanged.

@@ -40,6 +40,10 @@
         /// AnimatingHen turns it back on itself after 1.4 s.
         /// </summary>
         private bool isHenAnimating = false;
+        /// <summary>
+        /// World positions of the hens at Start, used by ResetHens to put them back.
+        /// </summary>
+        private Vector3[] henStartPositions = new Vector3[0];
 
 		private void Start()
 	    {
@@ -48,6 +52,15 @@
                 tutorialHandStartPosition = tutorialHand.transform.position;
             }
             hornButtonStartPosition = hornButton.transform.localPosition;
+
+            if (hens != null)
+            {
+                henStartPositions = new Vector3[hens.Length];
+                for (int i = 0; i < hens.Length; i++)
+                {
+                    henStartPositions[i] = hens[i].transform.position;
+                }
+            }
 	    }
 
 	    public void HighlightHornButton(bool enable)
@@ -214,5 +227,24 @@
 
             yield return Yielders.Get(2f);
         }
+
+        /// <summary>
+        /// Puts every hen back at its Start position so AnimateHen sends them again from the first
+        /// one. Does nothing while a hen is still running through its move points.
+        /// </summary>
+        public void ResetHens()
+        {
+            if (isHenAnimating)
+            {
+                return;
+            }
+
+            for (int i = 0; i < henStartPositions.Length; i++)
+            {
+                iTween.Stop(hens[i]);
+                hens[i].transform.position = henStartPositions[i];
+            }
+            henNumber = -1;
+        }
     }
 }
